The compass rose turns awkwardly. Going from an orientation near the end of the circle to one at its start, it spins almost all the way back instead of taking the short step across. If the orientation changes again while the rose is still turning, it jumps before moving on. The turn also always takes one second, which a hosting screen cannot alter.

The rose should take the shorter way, continue from where it stands on screen, and let the host choose the turn time through CompassRoseTurnDuration, also from XAML. One second stays the default, zero places the rose at once, and negative times are refused.

SetCompassRose takes the new orientation, builds a fresh RotateTransform, and animates its angle from m_oldCompassRoseAngle to m_curCompassRoseAngle. Both fields are enum values cast to double, so the number behind an orientation is used directly as an angle. That cast is convenient, but it treats the circle as a straight line from the lowest value to the highest, and most of the awkwardness follows from it.

Take a rose resting at 315 when an orientation with the value 0 is chosen. Today the animation gets From 315 and To 0, so the rose sweeps 315 degrees backwards to reach a position only 45 degrees ahead. With the shorter way, the difference of -315 becomes a turn of 45, and the animation runs from 315 to 360. That looks the same as 0 once it has arrived, and the movement matches what a person would do with a real compass card.

The second weakness is the start angle. m_oldCompassRoseAngle changes only in the Completed handler, so it describes the last finished turn and not what the user sees. Suppose the rose rests at 0, is sent to 90, and at about 40 degrees is sent on to 180. The present code starts the second animation at 0, so the rose snaps back by 40 degrees first. In the new form it starts at 40, turns by 140 and ends at 180 without a jump.

The Completed handler has a further flaw in the same situation. It copies m_curCompassRoseAngle when it runs, not the target of the animation it belongs to. If the first turn finishes its clock while the second is still moving, the old angle is set to 180 although the rose has not reached it, and a third change at that moment would jump forwards. Making the handler remember its own target would repair that detail, but the start would still not be the angle on screen.

The better source of truth is the transform itself. WPF returns the animated value when Angle is read during an animation, and the final value is held afterwards because the default fill behaviour keeps it. So I keep one RotateTransform for the lifetime of the control and read its Angle at the start of each call. That makes the separate old angle unnecessary, along with the handler that maintained it and the constructor assignment that reset it.

Keeping one transform also changes how a running turn is superseded. Today the new transform simply replaces the old one on the image. With a shared transform, beginning a new animation on the same property replaces the previous one, which is the default handoff. The From value is read before that happens, so it reflects the last rendered position. The centre is still set on each call from the image width for both coordinates, because nothing here calls for changing that.

Angles can now leave the range of a single turn: the first example ends at 360, and a turn from 0 to 315 goes to -45. If those values were carried on, they would keep growing with every lap. I therefore fold the start angle into the range from 0 up to but not including 360 before computing the turn. After the first example the next start is 0, so going on to 45 is a plain turn from 0 to 45. The fold moves the number by whole turns only, so it cannot be seen on screen.

For the turn itself I take the difference modulo 360 and correct it only when it is strictly more than 180 or strictly less than -180. The exact half turn has no shorter side, and leaving it alone means that going from 0 to 180 still runs upwards and going from 180 to 0 still runs downwards, just as now. The common formula that shifts everything into a half-open range would flip one of those two directions for no benefit. The C# remainder keeps the sign of the dividend, so both signs need their own branch.

The first turn needs some care too. Today it starts from the numeric value of PointsOfCompass.None, because that is what the old angle is initialised to. I give the transform the same initial angle, so the first movement sets out from the same position on the circle. The transform is still attached to the image only when SetCompassRose is called, so a control that has never been given an orientation keeps showing its image as the markup defines it.

The duration becomes a dependency property because this is a WPF control and the natural place to choose such a thing is the markup of the hosting screen, possibly with a style or a binding. An extra parameter on SetCompassRose would not be enough: the orientation handler in Initialize calls that method itself, so a host could not influence those turns. The default of one second keeps the present pace for every screen that says nothing, and the acceleration and deceleration ratios stay as they are.

Zero deserves its own branch instead of an animation with an empty duration. In that case I remove any running animation from the angle and then set the angle directly to the value of the orientation. The order matters, since an animation that is running or holding its end value would otherwise hide the assigned number. This suits a host that opens a saved survey and wants the rose in place immediately, and it also gives a position that can be read straight after the call.

Negative durations have no sensible meaning here, so the property refuses them through its validation callback, and WPF turns that into an ArgumentException at the assignment. That is better than failing later inside SetCompassRose, far from the mistake. A changed duration applies from the next turn. A turn already under way keeps its own time, because the animation received its duration when it began. Choosing the same orientation again mid-turn restarts the remaining distance with the full duration, which is acceptable.

The signature of SetCompassRose stays the same, and m_curCompassRoseAngle is still assigned first, so whatever reads the chosen orientation during the turn gets the new one immediately. What a caller can notice is the direction of turns longer than half a circle, the smooth continuation after an interruption, and the fact that the image keeps the same transform object between calls. I think it unlikely that other code holds on to that transform, but that is worth a quick check.

A test on an STA thread can pin most of this down. With a zero duration, the angle of the image's transform should equal the orientation value right after the call, including when a longer turn was started just before. With a normal duration, the resting angle after 315 and then 0 should be 360, and after a further 45 it should be 45. The half turn should be checked in both directions, a negative duration should raise the exception, and an untouched control should report one second.

@@ -1,6 +1,7 @@
 /*
  * A WPF user control that shows one of three house floor-plan forms (R, L, U) with a compass rose
- * that rotates to the chosen orientation. Initialize looks up the layout and orientation questions
+ * that turns the shorter way to the chosen orientation, in a time that the host can set.
+ * Initialize looks up the layout and orientation questions
  * and subscribes to their changes. Each change updates the visible form or the rose, then raises
  * LayoutOrOrientationChange. Wall, roof and geometry queries go to the form that matches the
  * layout question, using the current orientation folded to four main points. Until Initialize
@@ -36,6 +37,28 @@
 		/// </summary>
 		public event PropertyChangedEventHandler LayoutOrOrientationChange;
 
+		/// <summary>
+		/// Backs CompassRoseTurnDuration. The default is one second; negative values are refused.
+		/// </summary>
+		public static readonly DependencyProperty CompassRoseTurnDurationProperty =
+			DependencyProperty.Register(
+				"CompassRoseTurnDuration",
+				typeof(TimeSpan),
+				typeof(CtHouseLayoutOrientation),
+				new PropertyMetadata(TimeSpan.FromSeconds(1)),
+				new ValidateValueCallback(IsTurnDurationValid)
+			);
+
+		/// <summary>
+		/// Time that one turn of the compass rose takes; zero places the rose at once. A new value
+		/// applies from the next turn on, a turn already running keeps its time.
+		/// </summary>
+		public TimeSpan CompassRoseTurnDuration
+		{
+			get { return (TimeSpan)GetValue(CompassRoseTurnDurationProperty); }
+			set { SetValue(CompassRoseTurnDurationProperty, value); }
+		}
+
 		private CtQuestionHouseLayout m_questionHouseLayout = null;
 		private CtQuestionHouseOrientation m_questionHouseOrientation = null;
 
@@ -54,16 +77,15 @@
 		/// </summary>
 		private PointsOfCompass m_curCompassRoseAngle = PointsOfCompass.None;
 		/// <summary>
-		/// Angle the next rose animation starts from; it changes only when an animation completes.
-		/// </summary>
-		private PointsOfCompass m_oldCompassRoseAngle = PointsOfCompass.None;
+		/// Turns the rose image. One instance is kept for all turns, so its Angle tells where the
+		/// rose stands, also in the middle of a turn.
+		/// </summary>
+		private readonly RotateTransform m_compassRoseTransform = new RotateTransform((double)PointsOfCompass.None);
 
 
 		public CtHouseLayoutOrientation()
 		{
 			InitializeComponent();
-
-			m_oldCompassRoseAngle = PointsOfCompass.None;
 
 			m_layoutForms = new CtHouseLayoutFormAbstract[]{
 				hlFormR, hlFormL, hlFormU
@@ -99,8 +121,8 @@
 
 				m_questionHouseOrientation.PropertyChanged += new PropertyChangedEventHandler((sender, e) =>
 				{
-					// Reads the new orientation from the question data and starts the rose
-					// animation.
+					// Reads the new orientation from the question data and turns the rose to it,
+					// animated or at once depending on CompassRoseTurnDuration.
 					SetCompassRose(((QuestionHouseOrientation)m_questionHouseOrientation.QuestionData).PointOfCompass);
 					OnLayoutOrOrientationChange(
 						this,
@@ -273,33 +295,41 @@
 		}
 
 		/// <summary>
-		/// Both centre coordinates come from the image width.
+		/// Turns the rose the shorter way to the given orientation within CompassRoseTurnDuration;
+		/// a zero duration places it at once. Both centre coordinates come from the image width.
 		/// </summary>
 		public void SetCompassRose(PointsOfCompass pointOfCompass)
 		{
 			m_curCompassRoseAngle = pointOfCompass;
 
-			RotateTransform rt = new RotateTransform();
-			rt.CenterX = imCompassRose.Width / 2;
-			rt.CenterY = imCompassRose.Width / 2;
+			m_compassRoseTransform.CenterX = imCompassRose.Width / 2;
+			m_compassRoseTransform.CenterY = imCompassRose.Width / 2;
+			imCompassRose.RenderTransform = m_compassRoseTransform;
+
+			TimeSpan turnDuration = CompassRoseTurnDuration;
+			if (turnDuration == TimeSpan.Zero)
+			{
+				// An animation that runs or holds its end value would hide the angle set here, so
+				// it is removed first.
+				m_compassRoseTransform.BeginAnimation(RotateTransform.AngleProperty, null);
+				m_compassRoseTransform.Angle = (double)m_curCompassRoseAngle;
+				return;
+			}
+
+			// Angle returns the animated value, so a change that arrives mid-animation goes on
+			// from the angle on screen.
+			double fromAngle = FoldAngle(m_compassRoseTransform.Angle);
 
 			DoubleAnimation da = new DoubleAnimation();
-			// The animation starts from the last completed angle. A change that arrives
-			// mid-animation starts from there, not from the angle on screen.
-			da.From = (double)m_oldCompassRoseAngle;
-			da.To = (double)m_curCompassRoseAngle;
-			da.Duration = new Duration(TimeSpan.FromSeconds(1));
+			da.From = fromAngle;
+			// May lie outside 0 to 360, e.g. 315 to 0 runs from 315 to 360.
+			da.To = fromAngle + GetShorterTurn(fromAngle, (double)m_curCompassRoseAngle);
+			da.Duration = new Duration(turnDuration);
 			da.AccelerationRatio = 0.33;
 			da.DecelerationRatio = 0.2;
-			da.Completed += new EventHandler((sender, e) => {
-				m_oldCompassRoseAngle = m_curCompassRoseAngle;
-			});
-
-			// A new RotateTransform is built on each call, so earlier animations no longer drive
-			// the image once it is replaced.
-			rt.BeginAnimation(RotateTransform.AngleProperty, da);
-
-			imCompassRose.RenderTransform = rt;
+
+			// Replaces an animation that is still running on the same transform.
+			m_compassRoseTransform.BeginAnimation(RotateTransform.AngleProperty, da);
 		}
 
 		/// <summary>
@@ -423,5 +453,38 @@
 
 			return pointOfCompassByOrientation;
 		}
+
+		/// <summary>
+		/// Brings an angle in degrees into the range from 0 up to, but not including, 360.
+		/// </summary>
+		private static double FoldAngle(double angle)
+		{
+			double folded = angle % 360;
+			return folded < 0 ? folded + 360 : folded;
+		}
+
+		/// <summary>
+		/// Signed turn in degrees that leads from one angle to the other the shorter way. An exact
+		/// half turn keeps the sign of the plain difference.
+		/// </summary>
+		private static double GetShorterTurn(double fromAngle, double toAngle)
+		{
+			double turn = (toAngle - fromAngle) % 360;
+			if (turn > 180)
+			{
+				turn -= 360;
+			}
+			else if (turn < -180)
+			{
+				turn += 360;
+			}
+
+			return turn;
+		}
+
+		private static bool IsTurnDurationValid(object value)
+		{
+			return (TimeSpan)value >= TimeSpan.Zero;
+		}
 	}
 }
